The decoded-puzzle cache always holds exactly six entries, and nothing outside it can change that. A mode that cycles through more than six puzzles keeps evicting entries it is about to need and decodes them again. A memory-constrained setup may want fewer than six. Callers should be able to choose how many puzzles the cache keeps when they create it. Creating it with no argument must still give six slots and behave exactly as today. A nonsensical size, such as zero or a negative number, should be rejected when the cache is created.

The cache is a small ring buffer. The constructor allocates `new CachedPuzzleData[6]`. `AddToCache` writes into `nextCachedPosition` and then advances it with `(this.nextCachedPosition + 1) % this.cachedPuzzles.Length`. `GetIndexOf` scans only the first `maxCachedPosition` slots. The wrap-around and the scan bound already follow the array length, not a literal six. So the only hard-wired part is the allocation size, plus the comments that repeat "six" and "the seventh add".

The need comes from how the cache is used. The puzzle mode factory creates one cache with the parameterless constructor. Before decoding a puzzle it asks `GetFromCache` with a file index, bit offset and removal count, and on a miss it decodes and calls `AddToCache`. Eviction is strictly by insertion order. A caller that works through a rotation of eight puzzles therefore misses on every single request once the ring has wrapped. Entry one has always been overwritten by the time it comes round again. Six is a reasonable default, but it is a guess that the cache's users cannot adjust.

I will add a second constructor that takes a capacity and allocates the array at that size. The existing parameterless constructor will chain to it with a public `DefaultCapacity` constant of 6. That keeps `new PuzzleDataCache()` in the factory compiling and behaving exactly as now. I am also exposing a read-only `Capacity` property that returns the array length. A caller that received a cache from elsewhere can then see how many entries it holds before the oldest is overwritten, without tracking the number separately.

I considered a settable capacity or a resize method instead. Resizing the ring in place is awkward. The slots are ordered by `nextCachedPosition`, not from index 0, so shrinking would have to decide which entries survive and re-pack them. `maxCachedPosition` would also need recomputing. That is more machinery than the need justifies, and it would make eviction order harder to reason about. Fixing the size at construction matches how the factory already creates one cache and keeps it. A static setting shared by all caches would also be worse, because two modes might reasonably want different sizes.

The main edge case is a capacity below one. With a zero-length array, the first `AddToCache` would write `cachedPuzzles[0]` and throw `IndexOutOfRangeException`. If that were somehow avoided, the `% this.cachedPuzzles.Length` step would divide by zero. Negative values fail in the array allocation itself, with a less helpful message. So I throw `ArgumentOutOfRangeException` from the new constructor for any capacity under 1, naming the parameter and the offending value. That way the mistake shows up where the cache is built, not on the first insert deep inside puzzle loading. A capacity of exactly 1 is legal. Every new key then replaces the single slot, and the scan over `maxCachedPosition` (at most 1) still works.

Nothing else in the logic changes. `AddToCache` still does nothing when the key is already present. It still updates `maxCachedPosition` with `Math.Max(this.nextCachedPosition + 1, this.maxCachedPosition)`, which is naturally capped by the array length because `nextCachedPosition` never exceeds `Length - 1`. `GetIndexOf` still compares all three key parts exactly, so a null removal count matches only null. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is needed.

The comments need mending because several become false for non-default sizes. The header says the cache keeps "the six most recently added" puzzles. The `cachedPuzzles` summary calls it a "Ring of six slots". The `nextCachedPosition` summary says "the seventh add replaces slot 0". The `maxCachedPosition` summary says the count is "capped at six". I will reword each in terms of the capacity. Where the concrete example is still useful, I will tie it to the default capacity so it remains true.

Here is an example with the default cache. Adding seven distinct keys (file 0, offsets 10 through 70, null removals) fills slots 0 to 5. The seventh add writes slot 0, because (5 + 1) % 6 is 0. A lookup for offset 10 then misses. This is the same today and after the change, since `new PuzzleDataCache()` still allocates six slots.

With `new PuzzleDataCache(8)`, the same seven adds fill slots 0 to 6 and `maxCachedPosition` is 7. A lookup for offset 10 now hits slot 0, and `GetFromCache` returns true with the stored data. With `new PuzzleDataCache(2)`, adding A, B, C puts C in slot 0, so A misses and B still hits. With `new PuzzleDataCache(0)`, construction throws `ArgumentOutOfRangeException` for "capacity". Today there is no way to ask for that size at all.

Tests should pin down several behaviours. The parameterless constructor reports a `Capacity` of 6 and evicts on the seventh distinct add. A custom capacity evicts exactly on add number capacity + 1, and no earlier. A capacity of 1 keeps only the latest key. Zero and negative capacities throw at construction. A duplicate add still does not consume a slot under a custom capacity. A lookup for file 0, offset 0 and null removals must still miss on a freshly created large cache, which confirms that unused default slots stay unmatched.

@@ -1,5 +1,6 @@
 /*
- * Keeps the six most recently added decoded puzzles in a fixed ring, keyed by file index, bit
+ * Keeps the most recently added decoded puzzles (six unless the cache is created with another
+ * capacity) in a fixed ring, keyed by file index, bit
  * offset and rubber-banding removal count, so repeat requests skip decoding. Callers look up with
  * GetFromCache and, on a miss, decode the puzzle and pass it to AddToCache. Lookups do not reorder
  * entries, so the oldest insertion is always the one overwritten.
@@ -12,24 +13,51 @@
     public sealed class PuzzleDataCache
     {
         /// <summary>
-        /// Ring of six slots written in place; slots beyond maxCachedPosition hold default values
+        /// Number of slots used when the cache is created without a capacity.
+        /// </summary>
+        public const int DefaultCapacity = 6;
+
+        /// <summary>
+        /// Ring of Capacity slots written in place; slots beyond maxCachedPosition hold default values
         /// and are never matched.
         /// </summary>
         private CachedPuzzleData[] cachedPuzzles;
         /// <summary>
-        /// Slot the next insertion overwrites; it wraps to 0 after the last slot, so the seventh
-        /// add replaces slot 0.
+        /// Slot the next insertion overwrites; it wraps to 0 after the last slot, so with the default
+        /// capacity the seventh add replaces slot 0.
         /// </summary>
         private int nextCachedPosition;
         /// <summary>
-        /// Count of slots ever filled, capped at six. GetIndexOf scans only these; otherwise an
+        /// Count of slots ever filled, capped at the capacity. GetIndexOf scans only these; otherwise an
         /// unused default slot could match a lookup for file 0, offset 0 and no removals.
         /// </summary>
         private int maxCachedPosition;
 
         public PuzzleDataCache()
+            : this(DefaultCapacity)
         {
-            this.cachedPuzzles = new CachedPuzzleData[6];
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most capacity puzzles before overwriting the oldest
+        /// insertion; capacity must be at least 1.
+        /// </summary>
+        public PuzzleDataCache(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be at least 1.");
+            }
+
+            this.cachedPuzzles = new CachedPuzzleData[capacity];
+        }
+
+        /// <summary>
+        /// Maximum number of puzzles held before the oldest insertion is overwritten.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this.cachedPuzzles.Length; }
         }
 
         /// <summary>
